The dialogs shown through the shared helper class are never tied to a window. Because every message box is shown without an owner, a warning or confirmation can open behind the main window, or be shown from a background thread with no parent at all. The application then looks frozen while it waits for an answer the user cannot see. The helper should let the application name the window its dialogs belong to. Once that window is named, every message, warning and confirmation should open in front of it, modal to it, and on its thread. When no window is named, behaviour stays exactly as it is today.

Right now the class offers four dialog functions: ShowMessage, ShowWarning, ShowConfirmationYN and ShowConfirmationYNC. Each repeats the same shape. It checks that the message is not the empty string, then calls System.Windows.Forms.MessageBox.Show with the message, a fixed caption ("Message!", "Warning!" or "Confirmation!"), a button set and an icon. The two confirmation functions return the answer, or DialogResult.None when the message is empty. None of the four calls passes an owner window. That is the overload the framework documents as picking whatever window is currently active, and if nothing suitable is active the dialog has no parent at all.

That is the real gap. The main form keeps one instance of the class in a public field and passes exception messages to ShowWarning. A box without an owner is not guaranteed to stay in front of that form. If the warning comes from work running off the UI thread, the box belongs to no window, can sit behind the form, and blocks the caller while the user sees nothing. The class is the single place the application uses to talk to the user, so the fix belongs here and not at every call site.

I want the class to remember the window that owns its dialogs, and I'll expose it as a settable IWin32Window property. A property is better than a constructor argument because the main form builds its instance in a field initializer, where `this` is not yet usable as an owner. The form can assign the property once it is constructed. The existing parameterless construction keeps compiling, and while the property stays null nothing changes.

Rather than copy owner handling into four places, I'll route all four functions through one private helper that takes message, caption, buttons and icon and returns a DialogResult. The empty-message rule moves into that helper and returns DialogResult.None. ShowMessage and ShowWarning simply ignore the result, and the confirmation functions return it. Their visible behaviour stays the same: same captions, same buttons, same icons, nothing shown for an empty string, and None for the confirmations in that case. A null message still throws from message.Equals just as it does now. I am not touching that, because it is not what this change is about.

The owner needs care in three situations. The first is an owner that is a Control which has been disposed or whose handle has not been created yet. Passing it to MessageBox.Show would force handle creation or fail, so in that case I drop the owner and fall back to the ownerless call. The second is a call made from another thread while the owner's handle lives on the UI thread. InvokeRequired is true there, so I marshal the MessageBox.Show call through Control.Invoke with a Func<DialogResult> and cast the result back. The dialog is then created on the thread that owns the window, and the caller still gets the user's answer synchronously as before. Func comes from System, which is already imported. The third is an owner that is an IWin32Window but not a Control. I cannot marshal that, so I pass it straight to the owner overload.

Take ShowWarning("Could not open project") as a first example. Today it shows a box captioned "Warning!" with an OK button and a warning icon, owned by nobody in particular. With the property unset, the new code reaches the helper, finds no owner, and makes the same ownerless MessageBox.Show call with the same arguments, so the result is identical. With the property set to the main form and the call made on the UI thread, the same box appears, but modal to the form and in front of it.

As a second example, ShowConfirmationYN("") returns DialogResult.None today and still does. ShowConfirmationYNC("Save changes?") from a worker thread, with the form as owner, now goes through Invoke. The box is shown on the UI thread and the caller gets back Yes, No or Cancel exactly as the framework reports it.

Nothing else in the class depends on these bodies. ProjectFileExtension stays as it is, and callers that build file filters and paths from it are unaffected. The fully qualified System.Windows.Forms names in the old bodies become short names in the helper, which is fine since the namespace is already imported. The summary comments on the four public functions still describe them correctly.

A test should pin down a few things. With no owner set, each function uses the same caption, buttons and icon as before. An empty message shows nothing, and the confirmations return None. With a disposed owner form, a dialog is still shown, just without an owner. When a call is made from a background thread with a live owner form, the dialog appears on the form's thread and its answer reaches the caller.

@@ -11,6 +11,12 @@
     {
         public readonly string ProjectFileExtension = ".kanapes"; //the file extension to use for the project
 
+        /// <summary>
+        /// The window that owns the dialogs shown by these functions.
+        /// When set, the dialogs are modal to that window, stay in front of it and are shown on its thread.
+        /// </summary>
+        public IWin32Window DialogOwner { get; set; }
+
         
         /// <summary>
         /// Shows a message.
@@ -18,10 +24,7 @@
         /// <param name="message">The message to show.</param>
         public void ShowMessage(string message)
         {
-            if (!message.Equals(string.Empty))
-            {
-                System.Windows.Forms.MessageBox.Show(message, "Message!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-            }
+            this.ShowDialog(message, "Message!", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -30,10 +33,7 @@
         /// <param name="message">The message to show.</param>
         public void ShowWarning(string message)
         {
-            if (!message.Equals(string.Empty))
-            {
-                System.Windows.Forms.MessageBox.Show(message, "Warning!", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-            }
+            this.ShowDialog(message, "Warning!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -43,14 +43,7 @@
         /// <returns>Yes/No answer.</returns>
         public System.Windows.Forms.DialogResult ShowConfirmationYN(string message)
         {
-            if (!message.Equals(string.Empty))
-            {
-                return System.Windows.Forms.MessageBox.Show(message, "Confirmation!", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
-            }
-            else
-            {
-                return System.Windows.Forms.DialogResult.None;
-            }
+            return this.ShowDialog(message, "Confirmation!", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
         }
 
         /// <summary>
@@ -60,14 +53,40 @@
         /// <returns>Yes/No/Cancel answer.</returns>
         public System.Windows.Forms.DialogResult ShowConfirmationYNC(string message)
         {
-            if (!message.Equals(string.Empty))
+            return this.ShowDialog(message, "Confirmation!", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Shows a message box with the given text, caption, buttons and icon. Nothing is shown for an empty message.
+        /// When <see cref="DialogOwner"/> is set, the box is owned by that window and shown on its thread.
+        /// </summary>
+        /// <returns>The answer of the user, or None when nothing was shown.</returns>
+        private DialogResult ShowDialog(string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            if (message.Equals(string.Empty))
             {
-                return System.Windows.Forms.MessageBox.Show(message, "Confirmation!", System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question);
+                return DialogResult.None;
             }
-            else
+
+            IWin32Window owner = this.DialogOwner;
+            Control ownerControl = owner as Control;
+            if (ownerControl != null && (ownerControl.IsDisposed || !ownerControl.IsHandleCreated))
             {
-                return System.Windows.Forms.DialogResult.None;
+                owner = null;
+                ownerControl = null;
             }
+
+            if (ownerControl != null && ownerControl.InvokeRequired)
+            {
+                return (DialogResult)ownerControl.Invoke(new Func<DialogResult>(() => MessageBox.Show(owner, message, caption, buttons, icon)));
+            }
+
+            if (owner == null)
+            {
+                return MessageBox.Show(message, caption, buttons, icon);
+            }
+
+            return MessageBox.Show(owner, message, caption, buttons, icon);
         }
 
     }
